In an online lobby, after pressing Ready the player sees only the ready markers. Nothing shows that the game is still waiting on the server and the opponent, or for how long. The lobby already has a countdown label that cancelling hides, but nothing ever shows it. Waiting players should see a running "minutes:seconds" timer until deployment starts or they cancel.

When the player readies from Standby in any non-single-player variation, OnReadyClicked switches to State.Ready and calls SetLobbyReady. It then waits for the server to call _GoToDeployMenu. During that wait the Ready case of _UpdateState only shows the player and opponent ready markers, and only in Matchmaking. The menu already holds m_CountdownLabel and m_CountdownRoutine, and _OnCancelCallback stops the routine and hides the label. Nothing ever assigns the routine or turns the label on, so the cancel path tidies up a feature that does not exist yet. The simplest fit is to give that half-built plumbing its job as a waiting timer.

I plan to start a coroutine right after SetLobbyReady in the non-single-player branch, stopping any earlier one first. The coroutine records Time.time at its start. While m_State is Ready it writes the elapsed whole seconds as minutes:seconds, switches the label on, and waits one second. When the loop ends it clears m_CountdownRoutine and hides the label. Single player goes straight to _GoToDeployMenu, so it gets no timer. I reuse the existing fields rather than adding new ones. That way the existing cancel path keeps working unchanged: _OnCancelCallback already stops the routine, nulls it, hides the label and moves to Standby. Back from Ready goes through OnCancelReady, so it is covered as well.

_UpdateState runs _ResetElements first, which hides the label on every refresh. Without a fix, any refresh during Ready would blank the timer until the next tick. In the Ready case I therefore set the label's visibility to whether m_CountdownRoutine is non-null. The first _ChangeState(State.Ready) happens before the routine starts, so the label is hidden at that moment. StartCoroutine runs the body up to its first yield straight away, so the label appears at once with "0:00". When the server answers, _GoToDeployMenu waits a second and then calls _Cleanup. I stop and clear the routine there too, so the timer does not keep ticking, or outlive the menu, while fleet deployment opens.

Some examples. Today, a matchmaking player who readies and waits 65 seconds sees no timer at all. With the change the label reads "0:00" at once, "0:09" after nine seconds, and "1:05" after 65 seconds. Seconds are zero-padded to two digits and minutes are not. If the player cancels at that point, the label disappears and the next Ready starts again from "0:00". A test should pin down that m_CountdownRoutine is non-null in Ready for an online variation. It should also check that the routine is null and the label hidden after OnCancelReady, and that it stays null in single player.

The label text is plain digits and needs no translation key. Server calls, MenuArgs contents and the public methods the tests drive all behave as before. The only visible difference is the timer while in Ready.

@@ -392,6 +392,8 @@
                             m_PlayerReadyTransform.gameObject.SetActive(true);
                             m_OpponentReadyTransform.gameObject.SetActive(m_OpponentReady);
                         }
+                        // The waiting timer stays visible across refreshes while it runs.
+                        m_CountdownLabel.gameObject.SetActive(m_CountdownRoutine != null);
                     }
                     break;
             }
@@ -433,8 +435,25 @@
 
         void _Cleanup()
         {
+            if (m_CountdownRoutine != null) StopCoroutine(m_CountdownRoutine);
+            m_CountdownRoutine = null;
             m_OpponentCommanderDetails.Cleanup();
             m_PlayerCommanderDetails.Cleanup();
+        }
+
+        System.Collections.IEnumerator _WaitingTimerRoutine()
+        {
+            // Shows how long the player has been waiting in Ready, as minutes:seconds.
+            float start = Time.time;
+            while (m_State == State.Ready)
+            {
+                int seconds = Mathf.FloorToInt(Time.time - start);
+                m_CountdownLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                m_CountdownLabel.gameObject.SetActive(true);
+                yield return new WaitForSeconds(1f);
+            }
+            m_CountdownRoutine = null;
+            m_CountdownLabel.gameObject.SetActive(false);
         }
 
         public void SetOppLobbyReady(bool oppReady)
@@ -710,6 +729,9 @@
                                                                                  m_MenuArgs.SelectedCommanderId,
                                                                                  keyForCommander,
                                                                                  _GoToDeployMenu);
+                    // Counts the time spent waiting on the server and the opponent.
+                    if (m_CountdownRoutine != null) StopCoroutine(m_CountdownRoutine);
+                    m_CountdownRoutine = StartCoroutine(_WaitingTimerRoutine());
 
                 }
                 // Runs right after the request, before the delayed menu switch.
